Conditions on EX flips and on occupied corners let skill data choose how the count is compared, but only "at least", "at most" and "equal" work. A skill that asks for ">", "<" or "!=" is silently treated as "==", so it fires on the wrong boards. Both conditions should honour ">", "<" and "!=" as written. A missing or unrecognised operator must still mean equality, and existing operators must give today's results. The flip, EX flip and corner conditions should also stop carrying their own copies of the same count-reading and comparing rules, so they cannot drift apart.

Four conditions in this file do the same job with different inputs: they read a required number from the skill definition, take a number from the battle, and compare the two. FlipCount and ExactlyFlipCount take the flips of the current move, ExFlipCount takes the EX flip total, and PlacedCornerCount takes the occupied corners. Each one spells out its own reading of the JSON and its own comparison, and that is where the gap sits.

ExFlipCount and PlacedCornerCount read a compare string from the var section and switch on it. Each switch has cases for ">=", "<=" and "==", and the "==" case shares its body with default. Anything else therefore lands on equality without a word. For a misspelt operator that is a defensible fallback. For ">", "<" and "!=" it is a trap, because these are plain operators that a skill author would reasonably expect to work next to the three that do.

Take an EX flip condition with flip_cond resolving to 2 and compare set to ">". With 3 EX flips the present switch reaches default, evaluates 3 == 2 and returns false. With exactly 2 it evaluates 2 == 2 and returns true. The skill stays quiet when it should fire and fires when it should not. Once ">" has its own case, 3 gives true and 2 gives false.

The corner condition fails in the same way. With absl_cond 2, compare "<" and one corner counted, the present code tests 1 == 2 and fails, while two corners pass. Afterwards one corner passes and two fail. With "!=" the present result is the exact opposite of the request for every count, since the fallback is the very comparison the author is negating.

The smallest cure is to add three cases to each switch. I decide against it because it makes two identical switches longer, and the next operator would again have to be remembered twice. The two switches already differ only in the names of their variables. One comparison that takes the actual count, the operator and the required count serves both, and the supported operators then have a single definition.

Once that comparison exists, the two flip conditions belong on it as well. FlipCount tests a negated less-than, which is simply "at least", and ExactlyFlipCount tests equality. Both can state their fixed operator through a named constant. Their results do not move: with a required count of 3, three or more flips satisfy the first and exactly three satisfy the second, as now.

I do not let the flip conditions read compare from the definition. The two classes already mean "at least" and "exactly" by their type. A var section may also carry a compare key that is meant for another condition on the same skill, and that would then quietly change how flips are judged. It would also need another serialised field. So their operators stay fixed in code.

Reading the number is the other half of the duplication. The two flip constructors hold the same chain of conditionals: param.piece_cond, param.flip, var.piece_cond, var.flip, and finally ResolveParam_ForCondition on the var node. The EX flip and corner constructors use a one-key version of that chain. The pattern behind all of them is to walk the keys in param first and then in var, and take the first one present. A lookup that returns a nullable int expresses this and leaves each caller its own fallback: 0 for the EX flip and corner counts, the var resolution for flips.

The order has to survive exactly. With param.flip at 3 and var.piece_cond at 5, the present chain finishes with param before it looks at var, so param.flip is the value that gets resolved. The lookup must therefore loop over sections on the outside and keys on the inside. Swapping the loops would pick var.piece_cond instead. The cast to int after ResolveParamAbsolute also stays, so fractional results are still truncated. Because the null-coalescing operator evaluates its right side only when needed, ResolveParam_ForCondition still runs only when no key is found.

The error handling needs the same care. The flip constructors fetch the param and var nodes before entering the try block, then log any exception from the resolution and fall back to int.MaxValue. I keep the two fetches outside the try in the shared reader, so a null definition still throws while a bad value is still logged and effectively disables the condition. The EX flip and corner constructors have no such catch today, and I leave it that way, because swallowing their exceptions would be a separate behaviour change.

Reading the operator moves to one place too, with the same default: no compare key gives "==". The fields keep the raw string from the definition, not an enum or some normalised form. That matters because _compare is serialised through JsonProperty, PlacedCornerCount exposes it through the Compare property, and its Equals compares it. Both JsonConstructor signatures also stay as they are. A null operator arriving through such a constructor still falls to the default branch, since a switch on a null string goes there.

What a caller can notice is confined to three strings. Any existing skill that already says ">", "<" or "!=" starts behaving as it reads, which is the purpose. It still has to be checked whether current skill data contains such an operator and has been balanced around the equality behaviour. Other unknown text, such as "=>", keeps meaning equality. I do not turn that into an error, since definitions that lean on it would stop working.

The surroundings of the comparison stay put. ExFlipCount asks BattleKPI.ExFlipCount for the side whose turn it is and lets the comparison alone decide, and that remains so. PlacedCornerCount still counts corners first and then combines the outcome with the base check unless it is called as part of a group. The comments need mending along with the code: the one on the EX flip operator lists only three operators, and the one in FlipCount explains a negated less-than that no longer exists. The corner operator has no description at all and gets one.

Tests should pin the comparison with counts just below, at and just above the requirement for all six operators, plus a missing, a null and an unrecognised operator, all three acting as equality. A second group should cover the reading order, including param.flip winning over var.piece_cond, and the zero default when flip_cond or absl_cond is absent. A last case should confirm that a flip definition whose resolution throws still yields a condition that does not pass for any realistic number of flips.

@@ -21,45 +21,94 @@
 namespace BraleZo.ReversiD.Skills
 {
     /// <summary>
-    /// 指定枚数以上ひっくり返したことを確認するコンディション
-    /// </summary>
-    public class FlipCount : DefaultCondition
-    {
-        /// <summary>
-        /// Minimum number of flipped pieces needed. It is set to int.MaxValue when parsing fails,
-        /// so the test can practically never pass.
-        /// </summary>
-        [JsonProperty]
-        private readonly int _count;
-
-        public FlipCount(JSONNode param)
+    /// 枚数を扱うコンディションが共有する、必要枚数の読み取りと比較
+    /// </summary>
+    internal static class CountRequirement
+    {
+        public const string AtLeast = ">=";
+        public const string Exactly = "==";
+
+        /// <summary>
+        /// Resolves the first key present, trying every key in param before any key in var.
+        /// Returns null when neither section has one of the keys.
+        /// </summary>
+        public static int? Find(JSONNode pp, JSONNode vv, params string[] keys)
+        {
+            foreach (var section in new[] { pp, vv })
+            {
+                if (section == null) { continue; }
+                foreach (var key in keys)
+                {
+                    var node = section[key];
+                    // Casting to int truncates any fractional result.
+                    if (node != null) { return (int)BattleUtils.ResolveParamAbsolute(node.AsFloat); }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the required number of flips. Without piece_cond or flip, the whole var node is
+        /// resolved. For example, param.flip = 3 together with var.piece_cond = 5 uses the 3.
+        /// </summary>
+        public static int ReadFlips(JSONNode param)
         {
             var pp = param["param"];
             var vv = param["var"];
             try
             {
-                // The first key present wins, in this order: param.piece_cond, param.flip,
-                // var.piece_cond, var.flip, and finally ResolveParam_ForCondition on the whole var
-                // node. For example, param.flip = 3 together with var.piece_cond = 5 gives 3.
-                // Casting to int truncates any fractional result.
-                _count = pp != null && pp["piece_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(pp["piece_cond"].AsFloat) :
-                        pp != null && pp["flip"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(pp["flip"].AsFloat) :
-                        vv != null && vv["piece_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(vv["piece_cond"].AsFloat) :
-                        vv != null && vv["flip"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(vv["flip"].AsFloat) :
-                            (int)BattleUtils.ResolveParam_ForCondition(vv);
+                return Find(pp, vv, "piece_cond", "flip") ?? (int)BattleUtils.ResolveParam_ForCondition(vv);
             }
             catch (System.Exception e)
             {
-                // Any exception during resolution is logged rather than rethrown, so a bad skill
-                // definition cannot abort construction.
+                // Logged rather than rethrown, so a bad skill definition cannot abort construction.
+                // No realistic flip count reaches int.MaxValue, so the condition is disabled.
                 UnityEngine.Debug.LogError(e);
-                // int.MaxValue makes the Count >= _count test fail for any realistic flip count.
-                _count = int.MaxValue;
-            }
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the compare key as written. Without it the condition tests for equality.
+        /// </summary>
+        public static string ReadOperator(JSONNode vv)
+        {
+            return vv["compare"] != null ? vv["compare"].Value : Exactly;
+        }
+
+        /// <summary>
+        /// Tests "actual compare required". Unrecognised operators fall back to equality.
+        /// </summary>
+        public static bool IsMet(int actual, string compare, int required)
+        {
+            switch (compare)
+            {
+                case AtLeast: return actual >= required;
+                case ">": return actual > required;
+                case "<=": return actual <= required;
+                case "<": return actual < required;
+                case "!=": return actual != required;
+                case Exactly:
+                default: return actual == required;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定枚数以上ひっくり返したことを確認するコンディション
+    /// </summary>
+    public class FlipCount : DefaultCondition
+    {
+        /// <summary>
+        /// Minimum number of flipped pieces needed. It is set to int.MaxValue when parsing fails,
+        /// so the test can practically never pass.
+        /// </summary>
+        [JsonProperty]
+        private readonly int _count;
+
+        public FlipCount(JSONNode param)
+        {
+            _count = CountRequirement.ReadFlips(param);
         }
 
         /// <summary>
@@ -79,11 +128,11 @@
             if (visitor == null) { UnityEngine.Debug.LogError("visitor is null"); return false; }
             if (visitor.Flines == null) { UnityEngine.Debug.LogError("Flines is null"); return false; }
             if (visitor.Flines.Flips == null) { UnityEngine.Debug.LogError("Flips is null"); return false; }
-            // The negated less-than means Flips.Count >= _count. With _count 3, three or more
+            // AtLeast means Flips.Count >= _count. With _count 3, three or more
             // flips pass and two fail. When calledAsGroupElement is true, only this count decides.
             return
                 (calledAsGroupElement || base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement))
-                && !(visitor.Flines.Flips.Count < _count);
+                && CountRequirement.IsMet(visitor.Flines.Flips.Count, CountRequirement.AtLeast, _count);
         }
 
         public override int GetHashCode()
@@ -117,29 +166,7 @@
 
         public ExactlyFlipCount(JSONNode param)
         {
-            var pp = param["param"];
-            var vv = param["var"];
-            try
-            {
-                // Uses the same key precedence as FlipCount: param.piece_cond, param.flip,
-                // var.piece_cond, var.flip, then ResolveParam_ForCondition(var).
-                _count = pp != null && pp["piece_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(pp["piece_cond"].AsFloat) :
-                        pp != null && pp["flip"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(pp["flip"].AsFloat) :
-                        vv != null && vv["piece_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(vv["piece_cond"].AsFloat) :
-                        vv != null && vv["flip"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(vv["flip"].AsFloat) :
-                            (int)BattleUtils.ResolveParam_ForCondition(vv);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError(e);
-                // An exact match against int.MaxValue is practically unreachable, so a failed
-                // parse effectively disables the condition.
-                _count = int.MaxValue;
-            }
+            _count = CountRequirement.ReadFlips(param);
         }
 
         [JsonConstructor]
@@ -156,7 +183,7 @@
             // Strict equality: with _count 3, four flips fail just as two do.
             return
                 (calledAsGroupElement || base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement))
-                && visitor.Flines.Flips.Count == _count;
+                && CountRequirement.IsMet(visitor.Flines.Flips.Count, CountRequirement.Exactly, _count);
         }
 
         public override int GetHashCode()
@@ -185,7 +212,8 @@
         [JsonProperty]
         private readonly int _count;
         /// <summary>
-        /// Comparison operator: "&gt;=", "&lt;=" or "==". Any other string behaves as "==".
+        /// Comparison operator: "&gt;=", "&gt;", "&lt;=", "&lt;", "!=" or "==". Any other string
+        /// behaves as "==".
         /// </summary>
         [JsonProperty]
         private readonly string _compare;
@@ -197,13 +225,9 @@
 
             // param.flip_cond takes precedence over var.flip_cond. Without either key, _count is
             // 0.
-            _count = pp != null && pp["flip_cond"] != null ?
-                        (int)BattleUtils.ResolveParamAbsolute(pp["flip_cond"].AsFloat) :
-                    vv != null && vv["flip_cond"] != null ?
-                        (int)BattleUtils.ResolveParamAbsolute(vv["flip_cond"].AsFloat) :
-                        0;
+            _count = CountRequirement.Find(pp, vv, "flip_cond") ?? 0;
             // Without a compare key the condition tests for equality.
-            _compare = vv["compare"] != null ? vv["compare"].Value : "==";
+            _compare = CountRequirement.ReadOperator(vv);
         }
 
         [JsonConstructor]
@@ -219,24 +243,8 @@
             // base.CanInvoke nor calledAsGroupElement is consulted, so this comparison alone
             // decides.
             int flips = mVisitor.BattleKPI.ExFlipCount(mVisitor.IsPlayersTurn);
-            bool result = false;
-            switch (_compare)
-            {
-                case ">=":
-                    result = flips >= _count;
-                    break;
-                case "<=":
-                    result = flips <= _count;
-                    break;
-                case "==":
-                // Unrecognised operators land here. For example, ">" with _count 2 and 3 EX flips
-                // returns false, because 3 != 2.
-                default:
-                    result = flips == _count;
-                    break;
-            }
-
-            return result;
+            // For example, ">" with _count 2 passes for 3 EX flips and fails for 2.
+            return CountRequirement.IsMet(flips, _compare, _count);
         }
     }
 
@@ -462,6 +470,10 @@
         /// </summary>
         [JsonProperty]
         private readonly int _absl_cond;
+        /// <summary>
+        /// Comparison operator, with the same accepted values and equality fallback as in
+        /// ExFlipCount.
+        /// </summary>
         [JsonProperty]
         private readonly string _compare;
 
@@ -482,13 +494,9 @@
             // target_cond is read from var only, while absl_cond below is looked up in param first
             // and then in var.
             _target_cond = vv["target_cond"] != null ? ToEnum<SkillTarget>(vv["target_cond"]) : SkillTarget.UNKNOWN;
-            _absl_cond = pp != null && pp["absl_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(pp["absl_cond"].AsFloat) :
-                        vv != null && vv["absl_cond"] != null ?
-                            (int)BattleUtils.ResolveParamAbsolute(vv["absl_cond"].AsFloat) :
-                        0;
+            _absl_cond = CountRequirement.Find(pp, vv, "absl_cond") ?? 0;
             // Without a compare key the condition tests for equality.
-            _compare = vv["compare"] != null ? vv["compare"].Value : "==";
+            _compare = CountRequirement.ReadOperator(vv);
         }
 
         [JsonConstructor]
@@ -540,22 +548,9 @@
                 && (targetRegion == Region.BOTH || cell.Region == targetRegion)
                 );
 
-            bool result;
-            // Unknown operators fall back to equality. For example, count 2 with "<=" and
-            // absl_cond 3 passes.
-            switch (_compare)
-            {
-                case ">=":
-                    result = count >= _absl_cond;
-                    break;
-                case "<=":
-                    result = count <= _absl_cond;
-                    break;
-                case "==":
-                default:
-                    result = count == _absl_cond;
-                    break;
-            }
+            // Unknown operators fall back to equality. For example, count 2 with "<" and
+            // absl_cond 3 passes, while count 3 fails.
+            bool result = CountRequirement.IsMet(count, _compare, _absl_cond);
 
             // The count is computed before the base check, but the result is still ANDed with it
             // unless the call comes from a group.
